When a style sheet source is Embedded, the property grid offers the names of the report's embedded style sheets in a drop-down, but a name typed by hand is taken literally. Typing "corporate" or "Corporate " for a sheet called "Corporate" therefore leaves a value that differs from every listed name. Typed text should settle on the embedded name it plainly means, ignoring letter case and surrounding spaces. Exact names must win, and text that matches nothing, or could mean several differently cased names, must stay as typed. The drop-down's contents and order, expressions and non-embedded sources must not change.

The converter knows the embedded names in only one direction. GetStandardValues looks up the current report, copies each Name from EmbeddedStyleSheets into an array and hands that to the grid. ConvertFrom, which receives whatever the user enters, only forwards the value to the base converter. The list and the typed text never meet, so the grid can show "Corporate" in the drop-down and accept "corporate" in the same field without relating the two.

Take a report whose embedded sheets are "Corporate" and "Draft", with the source set to Embedded. If the user types "corporate ", ConvertFrom today passes "corporate " to the base, trailing space included. Whether rendering later tolerates the difference depends on code elsewhere, probably a lookup by name, and I don't want the property to depend on that tolerance. With the new lines the same text is compared with the report's names, resolves to "Corporate", and the base receives exactly the string the drop-down would have supplied.

ConvertFrom is the right place because it sees the text before it becomes the property's value. I could instead tighten the field so that only listed values are accepted, but that would shut out expressions and names of sheets not yet embedded, which the present code forwards without objection. Rewriting the text only when it clearly names an existing sheet gives the benefit without rejecting anything. The conversion to whatever type the property holds stays with the base, which is still called with the same context and culture.

Both directions need the same names, so I move the lookup out of GetStandardValues into GetEmbeddedNames and let both callers use it. It keeps the report's order and copies every name as it stands, so the drop-down shows the same entries as before. It returns null when there is no report or no EmbeddedStyleSheets collection, and GetStandardValues still turns that into a null result rather than an empty collection. That distinction is deliberate according to the existing comment, so I keep the comment next to the return it explains.

The source check matters as much as the matching. For an external source the text is presumably a path or some other location, and changing its case because a sheet happens to share the name would be wrong. ConvertFrom therefore asks GetSource first and touches the value only for Embedded. GetSource answers External for a null context, so a conversion outside the grid goes directly to the base and never reaches the report lookup. The comment on that fallback speaks only of GetStandardValues, so it has to mention ConvertFrom as well.

Matching needs a strict order of preference. The text exactly as entered is tried first, because a sheet name might itself contain outer spaces and a value picked from the list must survive unchanged. Next comes the trimmed text, still compared exactly. Only after that do I compare without regard to case, using an ordinal comparison: these are identifiers, and the result should not vary with the culture of the designer's machine.

Two sheets can differ only in case. With "Main" and "main" both embedded, typing "main" returns "main" through the exact check, and "MAIN" fits both. Picking the first would be a silent guess, so in that situation the text stays "MAIN", as it does today. If the same spelling occurs twice there is nothing to choose between, so that does not count as ambiguous. Text that is empty or only spaces also goes through untouched; otherwise clearing the field with a space could latch onto a sheet whose name is empty.

Expressions need no special branch. Something like "=Parameters!Style.Value" equals no ordinary sheet name, so it falls through all the comparisons and arrives at the base unchanged, including any spaces around it. Values that are not strings skip the matching altogether, and a null value does too, because the type test fails for it. The cost is at most four passes over the report's sheet names per entered value, which is trivial for an action a person performs by hand.

Tests should pin the value given for "corporate " with an Embedded source, the precedence of an exact name over a differently cased one, and the untouched result for "MAIN" when "Main" and "main" coexist. They should also cover an external source with a text that would otherwise match, a null context, and an unknown name. For the drop-down, one check on order and one on the null result are enough to guard the shared lookup. It still has to be checked by hand that the grid lets typed text reach ConvertFrom for this property, since the base converter decides whether the list is exclusive.

@@ -2,7 +2,10 @@
  * Supplies the property grid's drop-down of style sheet names. When the edited object is a
  * StyleSheetDesigner with an Embedded source, the names come from the embedded style sheets of the
  * PageReport that is the designer host's root component; in every other case the list is empty.
+ * Text typed for an Embedded source is matched against the same names, ignoring case and outer
+ * spaces, so that it ends up spelled like the style sheet it refers to.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Globalization;
@@ -21,25 +24,32 @@
 		{
 			if (GetSource(context) == StyleSheetSource.Embedded)
 			{
-				var report = GetCurrentReport(context);
+				var names = GetEmbeddedNames(context);
 				// Returning null here means no standard values at all, unlike the empty list given
 				// for non-embedded sources.
-				if (report?.Report == null || report.Report.EmbeddedStyleSheets == null)
-					return null;
-				var coll = new string[report.Report.EmbeddedStyleSheets.Count];
-				for (int i = 0; i < report.Report.EmbeddedStyleSheets.Count; i++)
-				{
-					coll[i] = report.Report.EmbeddedStyleSheets[i].Name;
-				}
-				return new TypeConverter.StandardValuesCollection(coll);
+				return names == null ? null : new TypeConverter.StandardValuesCollection(names);
 			}
 			// External sources get an empty list rather than null.
 			return new TypeConverter.StandardValuesCollection(new System.Collections.Specialized.StringCollection());
 		}
 		
+		// Names in report order, or null when there is no report or it has no style sheet collection.
+		private static string[]? GetEmbeddedNames(ITypeDescriptorContext? context)
+		{
+			var sheets = GetCurrentReport(context)?.Report?.EmbeddedStyleSheets;
+			if (sheets == null)
+				return null;
+			var names = new string[sheets.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = sheets[i].Name;
+			}
+			return names;
+		}
+
 		private StyleSheetSource GetSource(ITypeDescriptorContext? context)
 		{
-			// Falling back to External makes GetStandardValues skip the report lookup.
+			// Falling back to External makes GetStandardValues and ConvertFrom skip the report lookup.
 			if (context == null)
 				return StyleSheetSource.External;
 			
@@ -52,7 +62,31 @@
 
 		public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object? value)
 		{
+			if (value is string text && GetSource(context) == StyleSheetSource.Embedded)
+				value = ResolveEmbeddedName(GetEmbeddedNames(context), text);
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		// Returns the embedded name that the text refers to, or the text itself when none is certain.
+		private static string ResolveEmbeddedName(string[]? names, string text)
+		{
+			var typed = text.Trim();
+			if (names == null || typed.Length == 0 || Array.IndexOf(names, text) >= 0)
+				return text;
+			if (Array.IndexOf(names, typed) >= 0)
+				return typed;
+
+			string? match = null;
+			foreach (var name in names)
+			{
+				if (!string.Equals(name, typed, StringComparison.OrdinalIgnoreCase))
+					continue;
+				// Several names that differ only by case leave the choice open.
+				if (match != null && match != name)
+					return text;
+				match = name;
+			}
+			return match ?? text;
 		}
 		
 		private static PageReport? GetCurrentReport(ITypeDescriptorContext? context)
